RStdTexoutGen only lets callers read or write the RGB amount, RGB offset, output amount and bump amount for one time at a time. Code off the owning thread that samples an animated output over many frames therefore pays a full thread crossing per frame, and the owning thread can change the texture between two samples. Callers should be able to read or write any one of these four values for a whole list of times in a single crossing, with results in the order asked. Values and times of unequal count must be refused before anything is written. The existing single-time members must keep working as they do.

The wrapper offers four numbers that depend on time: the RGB amount, the RGB offset, the output amount and the bump amount. Each has a getter taking an int t and a setter taking a float and an int t, and the private twins behind them do nothing more than forward to Impl, as in Impl.GetRGBAmt(t) or Impl.SetRGBAmt(f, t). Each public member begins by testing InvokeRequired. So the unit of work that can cross to the owning thread is exactly one value at one time.

That unit is too small for values that vary with time. Somebody who wants the curve of the bump amount over a range has to loop outside the wrapper, and every turn of that loop tests InvokeRequired and, off the owning thread, goes through Invoke again. The forwarding itself is one line; the crossing is probably the expensive part, because the caller has to wait for the other thread each time.

Cost is only half of it. Between two separate crossings the owning thread is free to do other work, including changing the very value being sampled. A caller can then end up with the first half of a curve from before a change and the second half from after it. No care on the calling side cures that while each sample is its own request, since the gap lies between the calls.

The remedy is to move the loop to the far side of the crossing. I give each of the four values a getter that takes an array of times and a setter that takes an array of values and an array of times. Each follows the shape the class already has: a public member that tests InvokeRequired, and a private twin that does the real work on Impl. The difference is that the twin loops, so the whole list is one request.

Take a worker thread reading the RGB amount at times 0, 160 and 320, where the texture holds 0.5, 0.75 and 1. Today that is three calls to GetRGBAmt, three tests of InvokeRequired and three trips through Invoke. With GetRGBAmtSamples the caller passes the three times, one Invoke runs the twin, and a float array holding 0.5, 0.75 and 1 comes back in that order. On the owning thread itself the twin is called directly and gives the same array.

I consider a single call that returns all four values for one time, and decide against it. It would need a new public type to carry the result, and it would still cross once per time, which is the direction in which the requests multiply. Someone drawing or copying a curve usually wants one value over many times. A caller who wants all four over a range now makes four crossings however long the range is, which is a modest price. The four curves are then not guaranteed to come from the same moment, and I accept that.

I also take plain arrays and not a lazy sequence. A sequence handed to the twin would be enumerated on the owning thread, so the caller's own iterator code would run there, which is a nasty surprise in a class whose purpose is to control what runs where. An int array has a fixed length, can be read from either thread, and lets the getter allocate its result once at the right size.

The argument array needs care. Invoke takes an object array in which every element is one parameter of the delegate, so the list of times must be wrapped as a single element, new object[] { times }. The setters pass two elements, values and then times, which mirrors the f then t order of the single-time setters. On the way back the result is a reference to a float array, so the cast is to float[] and no unboxing takes place.

The setters raise a question the single-time ones never had: the two arrays may differ in length. With values 0.5 and 1 against times 0, 160 and 320, a bare loop over times would write two entries and then fail on the third, leaving the texture half changed. I compare the lengths first and throw an ArgumentException. The check stands ahead of the InvokeRequired test, so it runs on the calling thread, costs no crossing, and nothing has been written when it fires.

That check covers only the mistake the wrapper can see. If the wrapped object itself throws in the middle of a list, the entries already written stay written, just as they would if the caller had made the calls one by one. Undoing them would mean reading the old values first, and writing those back is not obviously neutral for an animated value. I leave that alone. If a time occurs twice, both writes are made in list order, so the later entry is the last one sent.

An empty list is harmless. The getter returns an empty array and the setter's loop does not run, so callers need no special case for an empty range. A very long list does hold the owning thread for the length of the loop, which is the other face of getting an uninterrupted reading. A caller who minds can split the range, and then chooses for himself where the gaps fall.

For the delegates I add two types and not eight. The nested handlers next to SetFlagHandler are declared per member, although SetRGBOffHandler, SetOutAmtHandler and SetBumpAmtHandler all have the same signature. The four array getters share one signature and the four array setters another, so one type for each is enough and says the same. I leave the existing handlers as they are, since merging them would be a separate tidy-up.

I give the new members their own names and do not overload GetRGBAmt and the rest. Existing calls would most likely bind the same way with overloads, but a lookup by name through reflection would become ambiguous, and distinct names avoid the question. The utility that wraps an IStdTexoutGen passes it along with sync and needs nothing new. The members belong to the wrapper class, and I leave IStdTexoutGen alone, so a caller holding only the interface has to get at the class to use them.

A test should use a fake IStdTexoutGen that records its calls and a fake sync object that counts Invoke. For each of the four values it should pin one Invoke for three times, results in the order asked, and writes that pair each value with its own time. It should run the same lists with no crossing required, and with empty lists. It should also check that unequal lengths throw with no Invoke and no write. Since the eight blocks look so alike, distinct numbers per value matter: they are what catches an offset getter that reads an amount.

@@ -5,7 +5,11 @@
  * Invoke. Getters unbox Invoke's object result with a cast to their own return type. Setters
  * return right after Invoke so the twin runs once. The class declares no fields; each value is
  * read from or written to Impl.
+ * The *Samples members take a whole list of times and loop inside the twin, so the list costs one
+ * Invoke and nothing else runs on the target thread between two samples. Their setters compare
+ * the array lengths before either path is taken.
  */
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting;
@@ -127,6 +131,31 @@
         return Impl.GetRGBAmt(t);
     }
 
+    /// <summary>
+    /// Returns one value per entry of times, in the same order. The other Get*Samples methods
+    /// work alike.
+    /// </summary>
+    public float[] GetRGBAmtSamples(int[] times)
+    {
+        if (InvokeRequired)
+        {
+            // times is wrapped as the single element of the argument array; the result is a
+            // reference to a float[], so the cast unboxes nothing.
+            return (float[])Invoke(new GetSamplesHandler(GetRGBAmtSamples_ImplStdTexoutGen), new object[] { times });
+        }
+        return GetRGBAmtSamples_ImplStdTexoutGen(times);
+    }
+
+    float[] GetRGBAmtSamples_ImplStdTexoutGen(int[] times)
+    {
+        float[] values = new float[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            values[i] = Impl.GetRGBAmt(times[i]);
+        }
+        return values;
+    }
+
     public float GetRGBOff(int t)
     {
         if (InvokeRequired)
@@ -139,6 +168,25 @@
     float GetRGBOff_ImplStdTexoutGen(int t)
     {
         return Impl.GetRGBOff(t);
+    }
+
+    public float[] GetRGBOffSamples(int[] times)
+    {
+        if (InvokeRequired)
+        {
+            return (float[])Invoke(new GetSamplesHandler(GetRGBOffSamples_ImplStdTexoutGen), new object[] { times });
+        }
+        return GetRGBOffSamples_ImplStdTexoutGen(times);
+    }
+
+    float[] GetRGBOffSamples_ImplStdTexoutGen(int[] times)
+    {
+        float[] values = new float[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            values[i] = Impl.GetRGBOff(times[i]);
+        }
+        return values;
     }
 
     public float GetOutAmt(int t)
@@ -157,6 +205,25 @@
         return Impl.GetOutAmt(t);
     }
 
+    public float[] GetOutAmtSamples(int[] times)
+    {
+        if (InvokeRequired)
+        {
+            return (float[])Invoke(new GetSamplesHandler(GetOutAmtSamples_ImplStdTexoutGen), new object[] { times });
+        }
+        return GetOutAmtSamples_ImplStdTexoutGen(times);
+    }
+
+    float[] GetOutAmtSamples_ImplStdTexoutGen(int[] times)
+    {
+        float[] values = new float[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            values[i] = Impl.GetOutAmt(times[i]);
+        }
+        return values;
+    }
+
     public float GetBumpAmt(int t)
     {
         if (InvokeRequired)
@@ -169,6 +236,25 @@
     float GetBumpAmt_ImplStdTexoutGen(int t)
     {
         return Impl.GetBumpAmt(t);
+    }
+
+    public float[] GetBumpAmtSamples(int[] times)
+    {
+        if (InvokeRequired)
+        {
+            return (float[])Invoke(new GetSamplesHandler(GetBumpAmtSamples_ImplStdTexoutGen), new object[] { times });
+        }
+        return GetBumpAmtSamples_ImplStdTexoutGen(times);
+    }
+
+    float[] GetBumpAmtSamples_ImplStdTexoutGen(int[] times)
+    {
+        float[] values = new float[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            values[i] = Impl.GetBumpAmt(times[i]);
+        }
+        return values;
     }
 
     public bool GetFlag(uint f)
@@ -204,6 +290,29 @@
         Impl.SetRGBAmt(f, t);
     }
 
+    /// <summary>
+    /// Writes values[i] at times[i], in list order; arrays of unequal length throw
+    /// ArgumentException before anything is written. The other Set*Samples methods work alike.
+    /// </summary>
+    public void SetRGBAmtSamples(float[] values, int[] times)
+    {
+        RequireMatchingLengths(values, times);
+        if (InvokeRequired)
+        {
+            Invoke(new SetSamplesHandler(SetRGBAmtSamples_ImplStdTexoutGen), new object[] { values, times });
+            return;
+        }
+        SetRGBAmtSamples_ImplStdTexoutGen(values, times);
+    }
+
+    void SetRGBAmtSamples_ImplStdTexoutGen(float[] values, int[] times)
+    {
+        for (int i = 0; i < times.Length; i++)
+        {
+            Impl.SetRGBAmt(values[i], times[i]);
+        }
+    }
+
     public void SetRGBOff(float f, int t)
     {
         if (InvokeRequired)
@@ -219,6 +328,25 @@
         Impl.SetRGBOff(f, t);
     }
 
+    public void SetRGBOffSamples(float[] values, int[] times)
+    {
+        RequireMatchingLengths(values, times);
+        if (InvokeRequired)
+        {
+            Invoke(new SetSamplesHandler(SetRGBOffSamples_ImplStdTexoutGen), new object[] { values, times });
+            return;
+        }
+        SetRGBOffSamples_ImplStdTexoutGen(values, times);
+    }
+
+    void SetRGBOffSamples_ImplStdTexoutGen(float[] values, int[] times)
+    {
+        for (int i = 0; i < times.Length; i++)
+        {
+            Impl.SetRGBOff(values[i], times[i]);
+        }
+    }
+
     public void SetOutAmt(float f, int t)
     {
         if (InvokeRequired)
@@ -232,6 +360,25 @@
     void SetOutAmt_ImplStdTexoutGen(float f, int t)
     {
         Impl.SetOutAmt(f, t);
+    }
+
+    public void SetOutAmtSamples(float[] values, int[] times)
+    {
+        RequireMatchingLengths(values, times);
+        if (InvokeRequired)
+        {
+            Invoke(new SetSamplesHandler(SetOutAmtSamples_ImplStdTexoutGen), new object[] { values, times });
+            return;
+        }
+        SetOutAmtSamples_ImplStdTexoutGen(values, times);
+    }
+
+    void SetOutAmtSamples_ImplStdTexoutGen(float[] values, int[] times)
+    {
+        for (int i = 0; i < times.Length; i++)
+        {
+            Impl.SetOutAmt(values[i], times[i]);
+        }
     }
 
     public void SetBumpAmt(float f, int t)
@@ -249,6 +396,34 @@
     void SetBumpAmt_ImplStdTexoutGen(float f, int t)
     {
         Impl.SetBumpAmt(f, t);
+    }
+
+    public void SetBumpAmtSamples(float[] values, int[] times)
+    {
+        RequireMatchingLengths(values, times);
+        if (InvokeRequired)
+        {
+            Invoke(new SetSamplesHandler(SetBumpAmtSamples_ImplStdTexoutGen), new object[] { values, times });
+            return;
+        }
+        SetBumpAmtSamples_ImplStdTexoutGen(values, times);
+    }
+
+    void SetBumpAmtSamples_ImplStdTexoutGen(float[] values, int[] times)
+    {
+        for (int i = 0; i < times.Length; i++)
+        {
+            Impl.SetBumpAmt(values[i], times[i]);
+        }
+    }
+
+    // Runs on the calling thread, so a mismatch costs no Invoke and leaves Impl untouched.
+    static void RequireMatchingLengths(float[] values, int[] times)
+    {
+        if (values.Length != times.Length)
+        {
+            throw new ArgumentException("values and times must have the same length.", nameof(values));
+        }
     }
 
     public void SetFlag(uint f, uint val)
@@ -287,4 +462,7 @@
     delegate void SetOutAmtHandler(float f, int t);
     delegate void SetBumpAmtHandler(float f, int t);
     delegate void SetFlagHandler(uint f, uint val);
+    // Shared by the four Get*Samples twins and the four Set*Samples twins respectively.
+    delegate float[] GetSamplesHandler(int[] times);
+    delegate void SetSamplesHandler(float[] values, int[] times);
 }
